On the one-axis mid-point screen, a bad offset always gives the same input-required message, whichever axis it belongs to. All three offsets are checked although only one axis is on display, so a bad value left on a hidden axis blocks the operator while the visible box looks fine. The message should say which axis offsets need a value, the displayed axis first, and should be sent again after an axis switch while an offset is still bad. What counts as ready, the work-offset prompt's priority and the plain message for other missing inputs must stay as they are.

ValidateInputs starts with the base checks and, only if those pass, looks at ValueOkay on tb_offsetx, tb_offsety and tb_offsetz. Each of the three tests does the same thing when it fails: it sets bReady to false. Which box failed is known at that moment and then thrown away, because a single bool is all that leaves the block.

The cost shows at the end of the method. When bReady is false and messages are wanted, FireMsgtoUI gets StringRes.MSG_INPUT_VALUE_REQUIRED and nothing more. A bad X offset, a bad Z offset, and a failure in the base checks all produce the identical text. The operator learns that something is missing but not where.

On most forms that would be a small annoyance, but here the comment above the tests says that all three boxes are checked whichever axis panel is showing. So the faulty box can be on a panel that is not on display. Someone who spoils the X offset, then moves to Z and fills it in correctly, is told that an input value is required while the only offset box in view is fine.

One way out is to check only the displayed axis. I don't want that. It changes what counts as ready, and OffsetValue returns three numbers, so whoever reads it probably receives the hidden ones as well. Letting an unusable hidden value through would swap a vague refusal for a silent wrong number. The gate stays as strict as it is today, and the message gets better.

So the block should produce the names of the failing offsets instead of just a flag. I put that in GetInvalidOffsetNames, which tests the same three ValueOkay properties and returns a comma-separated string. ValidateInputs clears bReady when that string is not empty. Three boxes, same property, same outcome for bReady in every combination, but the knowledge of which one failed survives to the point where the message is built.

For the names I use the captions StringRes already has: Form_Caption_X, Form_Caption_Y and Form_Caption_Z for the axis and Form_Caption_Target for the box. That avoids hardcoding English into a screen that draws its text from resources, and it needs no new resource entries. The caption wording itself should be looked at once on screen in each language, since a caption that carries its own punctuation would read a little awkwardly inside the brackets.

Order matters a bit. The displayed axis is the one the operator can correct straight away, so AddOffsetName puts it at the front when it matches TargetAxis, and the others follow in X, Y, Z order. If no axis is chosen, TargetAxis matches none of the three, and the list is simply X, Y, Z. Every name contains at least the separating space, so even a blank caption could not make a faulty offset look like an empty list.

Take X unusable, Y and Z fine, Z on display, base checks passing and a work offset already selected. Today bReady becomes false and the text is MSG_INPUT_VALUE_REQUIRED alone. With the new lines the list holds one name, and assuming the captions read X and Target, the text is the same message followed by " (X Target)". The return value is false in both cases.

Now take X and Z both unusable with Z on display. The present lines again give the bare message, and after Z is corrected they give the very same bare message, which looks as if the correction was ignored. The new text ends in " (Z Target, X Target)" first, and in " (X Target)" once Z is good. The operator can see progress and knows which axis to open next.

When the base checks fail, the offsets are not examined, and I keep it that way. The list is then empty and GetInputRequiredMessage returns the plain text, exactly as now. Naming offsets in that situation would suggest that they are the whole problem when something else is missing too. The base class is the one that knows what failed there, so that is not something to guess at from here.

The missing work offset has its own message, and the comment there explains that clearing bMsgRequired keeps the later one from replacing it. I leave that precedence alone. Joining both texts is tempting, but I don't know how much room the message area has, and handling them one after the other works. Only the comment needs a word changed, because the message at the end is no longer always a generic one.

Switching axis is the other moment that needs care. rb_Axis_CheckedChanged shows the new panel and raises eventUpdateAxisOptionChanged, whose subscriber probably refreshes the guidance and may overwrite the error just when the operator goes looking for the bad box. The list order also depends on the displayed axis. So after the event, for the newly checked button only, I validate again with messages if some offset is still bad.

That repeat is limited by NeedUpdateUI, so it stays quiet whenever that flag is off. It does nothing when all offsets are good, so an ordinary axis change sends no extra message. What remains to be checked is the opening of the screen: if an axis button is set from code while NeedUpdateUI is on and the boxes are still blank, the message could appear at that point.

A test should pin down that ValidateInputs returns the same result as before for each combination of good and bad offsets, that the message names exactly the failing axes with the displayed one first, that a base failure still gives the bare text, that a missing work offset still wins, and that an axis switch sends the message again only while an offset is bad. Callers create the form and read Position and TargetShape from it; neither is involved here.

@@ -5,9 +5,12 @@
  * Axis and shape changes both raise eventUpdateAxisOptionChanged. Position and OffsetValue turn
  * the center and offset text boxes into three-element arrays ordered X, Y, Z, and back again.
  * ValidateInputs adds offset and work-offset checks on top of the base checks and sends either a
- * guide message or an error message.
+ * guide message or an error message. When offsets are at fault the error message names their axes,
+ * the displayed axis first, because a bad value can sit on a panel that is hidden. The message is
+ * sent again after an axis switch for as long as an offset is still bad.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Kinematics;
@@ -157,32 +160,30 @@
             base.LogScreen();
         }
 
+        /// <summary>
+        /// Returns true only when the base inputs, all three offsets and, once learning is
+        /// complete, the work offset are in order. With bMsgRequired set, a message is sent that
+        /// names the offsets at fault, if any.
+        /// </summary>
         public override bool ValidateInputs(bool bMsgRequired)
         {
             // The offset boxes are checked only if the base validation passes; otherwise bReady
-            // stays false and the generic input-required message is sent.
+            // stays false, no offset is named and the generic input-required message is sent.
             bool bReady = base.ValidateInputs(bMsgRequired);
+            string invalidOffsets = string.Empty;
 
             if (bReady)
             {
-                // All three offset boxes are checked, whichever axis panel is showing.
-                if (!tb_offsetx.ValueOkay)
+                // All three offset boxes are checked, whichever axis panel is showing. The names
+                // are kept for the message, since the bad box may be on a hidden panel.
+                invalidOffsets = GetInvalidOffsetNames();
+                if (invalidOffsets.Length > 0)
                 {
                     bReady = false;
                 }
 
-                if (!tb_offsety.ValueOkay)
-                {
-                    bReady = false;
-                }
-
-                if (!tb_offsetz.ValueOkay)
-                {
-                    bReady = false;
-                }
-
                 // Once learning is complete a work offset must be selected; clearing bMsgRequired
-                // after the select-work-offset message stops the generic message at the end from
+                // after the select-work-offset message stops the input message at the end from
                 // replacing it.
                 if (m_bLearnCompleted && string.IsNullOrEmpty(wkoListControl1.workOffsetName))
                 {
@@ -205,7 +206,7 @@
             }
             else
             {
-                if (bMsgRequired) FireMsgtoUI(bReady, StringRes.MSG_INPUT_VALUE_REQUIRED);
+                if (bMsgRequired) FireMsgtoUI(bReady, GetInputRequiredMessage(invalidOffsets));
             }
             return bReady;
         }
@@ -268,6 +269,51 @@
             }
         }
 
+        #region Offset messages
+        /// <summary>
+        /// Lists the offset boxes that do not hold a usable value, by axis and Target caption. The
+        /// result is empty only when all three boxes are fine.
+        /// </summary>
+        private string GetInvalidOffsetNames()
+        {
+            List<string> names = new List<string>();
+
+            if (!tb_offsetx.ValueOkay) AddOffsetName(names, MachineAxesEnum.X, StringRes.Form_Caption_X);
+            if (!tb_offsety.ValueOkay) AddOffsetName(names, MachineAxesEnum.Y, StringRes.Form_Caption_Y);
+            if (!tb_offsetz.ValueOkay) AddOffsetName(names, MachineAxesEnum.Z, StringRes.Form_Caption_Z);
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// The displayed axis goes to the front, because its box can be corrected without
+        /// switching axis; the others keep the order in which they are added.
+        /// </summary>
+        private void AddOffsetName(List<string> names, MachineAxesEnum axis, string axisCaption)
+        {
+            string name = axisCaption + " " + StringRes.Form_Caption_Target;
+
+            if (axis == TargetAxis)
+            {
+                names.Insert(0, name);
+            }
+            else
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Without offset names this is the plain input-required message.
+        /// </summary>
+        private string GetInputRequiredMessage(string invalidOffsets)
+        {
+            if (invalidOffsets.Length == 0) return StringRes.MSG_INPUT_VALUE_REQUIRED;
+
+            return StringRes.MSG_INPUT_VALUE_REQUIRED + " (" + invalidOffsets + ")";
+        }
+        #endregion
+
         #region Form events
         private void SetOneAxisToMidPoint_Load(object sender, EventArgs e)
         {
@@ -388,6 +434,13 @@
             ShowAxisPanel(axis);
             if(eventUpdateAxisOptionChanged != null && (sender as RadioButton).Checked) 
                 eventUpdateAxisOptionChanged();
+
+            // A subscriber may have put another message on the screen, and the order of the names
+            // depends on the displayed axis, so the message is sent again while an offset is bad.
+            if (NeedUpdateUI && (sender as RadioButton).Checked && GetInvalidOffsetNames().Length > 0)
+            {
+                ValidateInputs(true);
+            }
         }
 
         private void rb_Shape_CheckedChanged(object sender, EventArgs e)
